The Digest access provider reports its own failures poorly. A URL that is not absolute fails somewhere deep inside the request with the framework's generic URI format error, which never says which URL was at fault or why it has to be absolute. A connection string that already carries an AccessProvider entry fails with a bare duplicate-key error, even when that entry says Digest. A CommunicationProtocol other than rest or web is accepted without complaint when a connection string is built. Each of these should fail with an ArgumentException that names the bad value.

The provider has three jobs. It turns a connection string into a property dictionary, it turns a dictionary back into a connection string, and it issues requests with Digest credentials scoped to the target host. In each of these, what can go wrong is either not checked or surfaces as an exception whose text does not help whoever has to fix the input.

In Request, the callback given to CallRequest calls new Uri(url) and then GetLeftPart(UriPartial.Authority), so that the credential cache entry is registered for the scheme, host and port only. If url is relative, for example "example/api", the constructor throws a UriFormatException saying the format of the URI could not be determined. The message does not contain the URL. It also does not say that the provider only needs an absolute URL to know which authority to attach the Digest credentials to. A null url gives an ArgumentNullException, which is just as unhelpful. I want Uri.TryCreate with UriKind.Absolute, and on failure an ArgumentException whose parameter name is "url" and whose message quotes the value and says why it has to be absolute.

One option is to parse the URL once, before CallRequest, and let the callback capture the result. That would be tidier, but it changes when the exception is thrown. Today the failure happens inside the callback, and CallRequest may catch exceptions from it and report them its own way. I have not checked whether it does. So the check stays inside the callback, in the same place the parsing happens now, and only the exception and its text change. For an absolute URL such as "https://host:8443/api/x", domainUri is still "https://host:8443/" and everything after it runs as before. The comment about only Digest being registered stays true.

GetConnectionStringProperties calls props.Add("AccessProvider", "Digest") with no check. If the base parser puts every key=value pair of the string into the dictionary, which it probably does, then a connection string that already contains AccessProvider=Digest throws "An item with the same key has already been added." That is the framework's message, and it names neither the key nor the connection string. Worse, a string that says AccessProvider=Basic and gets routed here fails with the same text and hides the real mistake. With the change, an existing value that matches Digest without regard to case is normalised to "Digest" and accepted. A different value raises an ArgumentException on "connectionString" that names the provider the string asked for. When no key is present, the outcome is the same as today.

The CommunicationProtocol property already lists its allowed values, "rest" and "web", in Properties. Nothing enforces that list, though, so CreateConnectionString will probably write out "soap" and leave the mistake to be found later when a request is made. I want the allowed values held in a single private static array. Properties then hands out a clone of it, so each call still gets its own fresh array just as it does now, and a validation helper checks against the same array. The check belongs in CreateConnectionString, where a person is entering values.

I do not want to apply the same check when parsing existing connection strings. Those are stored data, and a previously saved odd value should not suddenly stop loading. The comparison ignores case, because the description says "REST or WEB" and stored or typed values may well be upper case. A property that is missing or empty is also accepted. The list marks this property as not secret and says nothing about it being required, and rejecting an absent value would break callers that never set it.

Examples show the difference. Request with "example/api" throws a UriFormatException today, and will throw an ArgumentException that quotes "example/api". CreateConnectionString with CommunicationProtocol set to "soap" probably returns a string today, and will throw an ArgumentException that lists "rest, web". Set to "REST", it behaves the same as it does now. A connection string carrying AccessProvider=Digest fails with a duplicate-key error today and will parse. One carrying AccessProvider=Basic fails with that same duplicate-key error today, and will fail with a message naming Basic.

One change that callers could notice is the exception type for bad URLs. Code that catches UriFormatException specifically will no longer catch it, and the task says so. The factory only constructs the provider, so its registration is unaffected. No public member changes its signature. The helper and the array are private. Nothing needs a new import, because ArgumentException, StringComparison and Uri.TryCreate all come from System, which is already imported.

Tests should cover several cases. A relative URL and a null URL should both produce ArgumentException with ParamName "url". "Rest" and "WEB" should be accepted. "soap" should be rejected with both allowed values in the message. A connection string that already says Digest should parse, and one that says another provider should be rejected. A plain connection string should still get AccessProvider set to "Digest".

@@ -22,7 +22,7 @@
         var list = new List<PropertyInfo>();
         list.Add(new PropertyInfo("Username", "The user's username.", "Username", null, typeof(String), false));
         list.Add(new PropertyInfo("Password", "The user's password.", "Password", null, typeof(String), true));
-        list.Add(new PropertyInfo("CommunicationProtocol", "REST or WEB service.", "CommunicationProtocol", null, typeof(String), false, new string[] { "rest", "web" } ));
+        list.Add(new PropertyInfo("CommunicationProtocol", "REST or WEB service.", "CommunicationProtocol", null, typeof(String), false, (string[])CommunicationProtocols.Clone() ));
         return list;
       }
     }
@@ -53,12 +53,28 @@
     override public Dictionary<String, String> GetConnectionStringProperties(String connectionString)
     {
       Dictionary<String, String> props = GetConnectionStringProperties(connectionString, true, false);
-      props.Add("AccessProvider", "Digest");
+      String existingProvider;
+      if (props.TryGetValue("AccessProvider", out existingProvider))
+      {
+        // The connection string already names a provider; it has to be this one.
+        if (!String.Equals(existingProvider, "Digest", StringComparison.OrdinalIgnoreCase))
+        {
+          throw new ArgumentException(String.Format(
+            "The connection string names the access provider '{0}', but it is being read by the Digest access provider.",
+            existingProvider), "connectionString");
+        }
+        props["AccessProvider"] = "Digest";
+      }
+      else
+      {
+        props.Add("AccessProvider", "Digest");
+      }
       return props;
     }
 
     override public String CreateConnectionString(Dictionary<String, String> properties)
     {
+      ValidateCommunicationProtocol(properties);
       return CreateConnectionString(properties, "Digest", true, false);
     }
 
@@ -67,7 +83,12 @@
       return CallRequest(url, credentials, headers, (_url, _credentials, request) =>
       {
         CredentialCache credscache = new CredentialCache();
-        Uri uri = new Uri(url);
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+          throw new ArgumentException(String.Format(
+            "The Digest access provider needs an absolute URL to scope its credentials to a host, but got '{0}'.", url), "url");
+        }
         Uri domainUri = new Uri(uri.GetLeftPart(UriPartial.Authority));
         // Only Digest is registered, so a server asking for any other scheme gets no credentials.
         credscache.Add(domainUri, "Digest", credentials);
@@ -76,5 +97,29 @@
     }
 
     private static readonly ILog logWriter = LogManager.GetLogger(typeof(DigestAccessProvider));
+
+    private static readonly string[] CommunicationProtocols = new string[] { "rest", "web" };
+
+    /// <summary>
+    /// Checks that the CommunicationProtocol property, when given, is one this provider offers.
+    /// </summary>
+    private static void ValidateCommunicationProtocol(Dictionary<String, String> properties)
+    {
+      String protocol;
+      if (properties == null || !properties.TryGetValue("CommunicationProtocol", out protocol) || String.IsNullOrEmpty(protocol))
+      {
+        return;
+      }
+      foreach (String allowed in CommunicationProtocols)
+      {
+        if (String.Equals(protocol, allowed, StringComparison.OrdinalIgnoreCase))
+        {
+          return;
+        }
+      }
+      throw new ArgumentException(String.Format(
+        "Unknown CommunicationProtocol '{0}' for the Digest access provider; expected one of: {1}.",
+        protocol, String.Join(", ", CommunicationProtocols)), "properties");
+    }
   }
 }
